Item messages reach ItemsChanged the moment they arrive, and any message that comes in while nothing is attached is lost for good. Code that swaps one item listener for another, or that must finish a step before its item list moves, has no way to bridge that gap. Let callers bracket such a stretch with HoldItemChanges() and ReleaseItemChanges(): item changes arriving in between are kept, attached listener or not, and delivered in arrival order on release. Holds may nest, and a surplus release does nothing. Callers that never hold must see exactly today's behaviour.

The three item handlers have the same shape. Each one looks at ItemsChanged, and if something is attached it wraps the SocketEventData in an ItemEventData and calls the delegate with Add, Update or Remove. If nothing is attached, the handler falls through and the message is gone. There is no middle ground between being told right now and never being told at all.

That hurts in two situations. The first is a change of listener: one screen detaches, the next one attaches a little later, and an item added in between never reaches either of them. The second is a listener that is attached but not ready, for instance because it is still building its list. It gets called anyway, and its only defence is to keep its own queue. The plugin is where all three kinds of message meet, so it is the natural place to keep them in order.

Take a concrete sequence. Nothing is attached, an add message arrives, and then a screen attaches its delegate. Under the present lines ItemAddHandler finds ItemsChanged null and does nothing, so the screen receives zero calls. If the caller holds first, the add is queued, the screen attaches, and on release it receives one call with UpdateTypes.Add and the wrapped data.

A second sequence has a delegate attached from the start, with an add followed by a delete inside the bracket. Today the delegate runs twice, each time at the moment of arrival. With a hold it runs zero times until the release, and then twice, Add first and Remove second. I do not fold such a pair into nothing. That would mean comparing items inside ItemEventData, whose contents I would have to check first, and a listener may well want to see both.

One alternative is to buffer automatically whenever ItemsChanged is null and flush when someone attaches. It needs no new calls, but it changes what every existing caller gets: a listener that attaches late and has probably loaded its items some other way would suddenly be handed old adds on top of them. It would also let the queue grow through a whole session in which nobody ever attaches. An explicit bracket leaves the choice to the caller who knows that the gap is short.

Another alternative is a plain on/off flag. That breaks as soon as two pieces of code hold at the same time, because the first to finish would release the other's changes. A counter solves this cheaply: each hold adds one, each release takes one away, and delivery only happens at zero. With two holds and one release the count is 1 and nothing is delivered; the second release brings it to 0 and everything goes out. A release at zero returns at once, so the count never goes negative and a later hold still works.

I want one delivery path rather than a direct call for the normal case and a loop for the held case. So every message that is not dropped goes into the queue, and the loop then drains it while the count is zero. Without a hold the queue is normally empty, so the message goes in and comes straight out in the same call, which is what a caller sees today. The early return for no hold and no delegate also keeps today's detail that no ItemEventData is built when nobody is attached.

While a hold is active I build the ItemEventData on arrival and queue that, not the raw SocketEventData. The wrapping then happens at the same moment as it does now for an attached listener, and the queue does not depend on whether the socket layer reuses its event object, which I have not verified. The UpdateTypes value travels with it in a KeyValuePair, and both that and Queue come from System.Collections.Generic, which is already imported, so no new import is needed.

Re-entrancy deserves care, because a delegate can call back into the plugin while changes are going out. The loop checks the count before each change, so a delegate that takes a new hold stops the delivery after the current change, and the rest waits for the matching release. If another message arrives in the middle of a delivery, it joins the end of the queue behind the older ones, so a later change cannot overtake an earlier one. If a delegate throws, the exception reaches the caller as it does now; the changes behind it stay queued and go out before the next message that is passed on.

Delivery reads ItemsChanged for each change instead of once up front, so a delegate attached or detached halfway through takes effect immediately. If nothing is attached at release time, the held changes are discarded. That matches what happens to any message without a listener today, and it means the bracket has to be closed after the new listener is attached, not before. The comment on ReleaseItemChanges should say so, since it is the one easy mistake to make.

The public surface otherwise stays put. ItemsChanged remains a public field of the same type, so attaching and assigning compile as before, and the constructor keeps its signature, which matters because ServerController creates the plugin with new ItemPlugin(this). The opening comment says that a handler does nothing when no delegate is attached; that stops being true during a hold, so it has to be rewritten. I add no locking: the handlers have none today and probably run on the same thread as the listeners, but that should be confirmed before anyone holds from a worker thread.

Tests should pin down the unheld case first: one call per message with the right UpdateTypes value, and no call for a message that came before attachment. Then the held cases: nothing delivered during a hold, arrival order on release, a change kept while no delegate is attached, nested holds delivering only at the last release, and a surplus release followed by a normal hold. A delegate that takes a hold during delivery is worth its own test, because that is where a simpler loop would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Sends item purchase, use and skin requests through SendAndWait, and turns item add, update and
  * delete messages into one ItemsChanged notification tagged with an UpdateTypes value. Each
- * handler wraps the whole SocketEventData in ItemEventData and does nothing when no delegate is
- * attached.
+ * handler passes its message on at once, wrapped whole in ItemEventData, and drops it when no
+ * delegate is attached. Between HoldItemChanges and ReleaseItemChanges the messages are queued
+ * instead, delegate or not, and go out in order of arrival on release.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -30,6 +31,13 @@
 		
 		//Request Events		
 		public UpdateHandler<ItemEventData> ItemsChanged;
+
+		//Changes not delivered yet, oldest first
+		private readonly Queue<KeyValuePair<UpdateTypes, ItemEventData>> pendingChanges =
+			new Queue<KeyValuePair<UpdateTypes, ItemEventData>>();
+
+		//Number of holds still open; changes are delivered only at zero
+		private int holdCount;
 		
 	    public ItemPlugin(ServerController server)
 		{
@@ -37,29 +45,70 @@
             server.AddServerEventListener(ITEM_UPDATE, ItemUpdateHandler);
             server.AddServerEventListener(ITEM_DELETE, ItemDeleteHandler);
 		}
+
+		/// <summary>
+		/// Keeps item changes back until the matching ReleaseItemChanges. Holds may be nested.
+		/// </summary>
+		public void HoldItemChanges()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Closes one hold; closing the last one delivers the kept changes. Attach the delegate
+		/// before this call, as changes delivered to nobody are dropped. Does nothing without a hold.
+		/// </summary>
+		public void ReleaseItemChanges()
+		{
+			if (holdCount == 0)
+			{
+				return;
+			}
+
+			holdCount--;
+			DeliverChanges();
+		}
 		
 		
 		private void ItemAddHandler(SocketEventData data)
         {
-            if (ItemsChanged != null)
-            {
-                ItemsChanged(UpdateTypes.Add, new ItemEventData(data));
-            }
+            ReportChange(UpdateTypes.Add, data);
         }
 
         private void ItemUpdateHandler(SocketEventData data)
         {
-            if (ItemsChanged != null)
-            {
-                ItemsChanged(UpdateTypes.Update, new ItemEventData(data));
-            }
+            ReportChange(UpdateTypes.Update, data);
         }
 
         private void ItemDeleteHandler(SocketEventData data)
         {
-            if (ItemsChanged != null)
+            ReportChange(UpdateTypes.Remove, data);
+        }
+
+        private void ReportChange(UpdateTypes type, SocketEventData data)
+        {
+            if (holdCount == 0 && ItemsChanged == null)
             {
-                ItemsChanged(UpdateTypes.Remove, new ItemEventData(data));
+                return;
+            }
+
+            pendingChanges.Enqueue(new KeyValuePair<UpdateTypes, ItemEventData>(type, new ItemEventData(data)));
+            DeliverChanges();
+        }
+
+        /// <summary>
+        /// Checks the hold before every change, because a delegate may take a new one.
+        /// </summary>
+        private void DeliverChanges()
+        {
+            while (holdCount == 0 && pendingChanges.Count > 0)
+            {
+                KeyValuePair<UpdateTypes, ItemEventData> change = pendingChanges.Dequeue();
+
+                if (ItemsChanged != null)
+                {
+                    ItemsChanged(change.Key, change.Value);
+                }
             }
         }
 
